The pack sale factory always builds a fresh waiting-key text provider and a fresh survey text provider inside its create methods. The offer, pack form, feature and key validation texts can all be supplied from outside, but these two cannot. So a sale that needs different waiting or survey wording, or a test that wants controlled texts, has no way to get them. The factory should accept these two providers when they are supplied and use them for every view model of that kind. Anyone who supplies nothing should keep today's behaviour.

Most of the factory works the same way. Its dependencies arrive once through the constructor, and most create methods pass the stored references into a new view model. Key entry gets _keyValidationTextProvider. The offers view model gets the pack forms and features text providers along with the design provider, and the container takes its header from _packFormsTextProvider. CreateWaitingKeyViewModel and CreateSurveyViewModel break this pattern. They call new WaitingKeyTextProvider() and new SurveyAfterOfferTextProvider() on the spot. The file's header comment states this outright: those two view models get text providers created on each call rather than injected ones.

This causes a real gap. Whoever builds the factory decides what every other screen in the sale says, but has no control over the waiting screen or the survey. A variant sale with its own wording would need a second factory class or a change to this one. A unit test of the survey cannot swap in a provider with known strings, because the factory always creates its own. PackSaleUiService calls both methods while it initialises its view models and puts the results straight into the container, so nothing between the factory and the container can substitute texts either.

I want to add two optional constructor parameters, one for each provider, typed as the concrete WaitingKeyTextProvider and SurveyAfterOfferTextProvider and defaulting to null. They go at the end of the parameter list, after analytics. Any code that builds the factory with the current seven arguments then compiles unchanged and gets null for both. The constructor stores the values in two new readonly fields next to the others. The two create methods use the stored provider when one is present and otherwise fall back to the same new instance they create today. The fallback uses the null-coalescing operator, so there is one expression per method and no branching.

I use the concrete types because they are the only types for these providers that this code already names. WaitingKeyViewModel and SurveyAfterOfferViewModel probably declare an interface for their text provider parameter, the way the key validation and pack form texts do. I have not confirmed any such interface name, and guessing one risks code that does not compile. A subclass of either concrete provider can still be passed in. If the interfaces turn out to exist, widening the parameter types later is a compatible change for callers.

The code suggests two alternatives. The first is a dedicated factory for each of these view models, like DiscountOfferViewModelFactory. That adds a type and a dependency just to carry a text provider, which is more than the need calls for. The second is to make the two parameters required. That would break every existing construction of the factory and force callers to name providers they currently get for free. Optional parameters keep the change local and keep existing wiring as it is.

One thing still needs checking. The factory is probably built by a dependency container rather than by hand, because PackSaleUiService receives it through its own constructor. A container that sees two extra optional parameters may inject bound instances of these concrete types if any exist, or leave the defaults if none are bound. In the second case nothing changes. In the first case the bound provider becomes the shared one, which is what the feature is meant to allow.

There is one behavioural difference when a provider is supplied. Every waiting-key view model from this factory then holds the same provider object, and the same goes for the survey. The other injected text providers are already shared this way, so this matches the rest of the class. It does assume the two providers keep no per-screen state, which seems likely for text sources but is worth checking. Explicitly passing null is treated the same as leaving the argument out. The survey's use of _analytics does not change, and neither do the waiting-key and survey return types.

Here are concrete cases. Suppose the factory is built with the existing seven arguments and CreateWaitingKeyViewModel is called twice. Today that gives two WaitingKeyViewModel instances, each holding its own new WaitingKeyTextProvider. After the change the field is null, so the fallback runs and the result is still two view models with two distinct fresh providers. Now suppose the factory is built with a survey provider s and CreateSurveyViewModel is called once. Today that argument cannot be given at all. After the change the view model is constructed with s and _analytics, and its texts come from s rather than from a new default provider.

Two comments become false and need updating. The header comment must say that the two view models use constructor-supplied providers when they exist and create new ones per call otherwise. The comment in CreateSurveyViewModel should mention where the texts come from. I will also add a short summary on the constructor explaining that these parameters are optional and shared, and brief summaries on the two create methods describing the fallback. The class summary lists the view models the factory creates and stays accurate.

A test should build the factory without the new arguments and check that two calls to each method yield view models with different provider instances, which pins down the unchanged default. A second test should pass a provider for each kind and check that repeated calls all receive that exact instance. It should also check that the survey still receives the same analytics object as before. If the view models do not expose their providers, the test can compare a text that the supplied provider returns and the default one does not.

@@ -4,7 +4,8 @@
  * base. In its own InitializeViewModels it then calls CreateDiscountOfferViewModel,
  * CreateWaitingKeyViewModel and CreateSurveyViewModel and wires the results into the container.
  * Only the discount offer goes through DiscountOfferViewModelFactory. The waiting-key and survey
- * view models get text providers created here on each call rather than injected ones.
+ * view models use the text providers given to the constructor when there are any; a provider that
+ * is not given is created here on each call, as before.
  */
 using System.Collections.Generic;
 using Analytics;
@@ -31,14 +32,23 @@
 		private readonly DiscountOfferViewModelFactory _discountOfferViewModelFactory;
 		private readonly IEnumerable<IOffer> _offers;
 		private readonly IAnalytics _analytics;
+		private readonly WaitingKeyTextProvider _waitingKeyTextProvider;
+		private readonly SurveyAfterOfferTextProvider _surveyTextProvider;
 
+		/// <summary>
+		/// The waiting-key and survey text providers are optional. When one is given, every view model
+		/// of that kind created by this factory shares it; when it is left out or null, each call
+		/// creates a new provider of its own.
+		/// </summary>
 		public PackViewModelsFactory(IKeyValidationTextProvider keyValidationTextProvider,
 			IPackFormsTextProvider packFormsTextProvider,
 			IPackFeaturesTextProvider packFeaturesTextProvider,
 			IOfferDesignProvider offerDesignProvider,
 			DiscountOfferViewModelFactory discountOfferViewModelFactory,
 			IEnumerable<IOffer> offers,
-			IAnalytics analytics)
+			IAnalytics analytics,
+			WaitingKeyTextProvider waitingKeyTextProvider = null,
+			SurveyAfterOfferTextProvider surveyTextProvider = null)
 		{
 			_keyValidationTextProvider = keyValidationTextProvider;
 			_packFormsTextProvider = packFormsTextProvider;
@@ -47,6 +57,8 @@
 			_discountOfferViewModelFactory = discountOfferViewModelFactory;
 			_offers = offers;
 			_analytics = analytics;
+			_waitingKeyTextProvider = waitingKeyTextProvider;
+			_surveyTextProvider = surveyTextProvider;
 		}
 
 		/// <summary>
@@ -76,16 +88,22 @@
 			return _discountOfferViewModelFactory.CreateDiscountOfferViewModel();
 		}
 
+		/// <summary>
+		/// Uses the waiting-key text provider given to the constructor, or a new one when none was given.
+		/// </summary>
 		public IWaitingKeyViewModel CreateWaitingKeyViewModel()
 		{
-			return new WaitingKeyViewModel(new WaitingKeyTextProvider());
+			return new WaitingKeyViewModel(_waitingKeyTextProvider ?? new WaitingKeyTextProvider());
 		}
 
+		/// <summary>
+		/// Uses the survey text provider given to the constructor, or a new one when none was given.
+		/// </summary>
 		public SurveyAfterOfferViewModel CreateSurveyViewModel()
 		{
 			// The survey shares this factory's analytics, to which its OK command reports the
-			// chosen answer.
-			return new SurveyAfterOfferViewModel(new SurveyAfterOfferTextProvider(), _analytics);
+			// chosen answer. Its texts come from the given provider or, failing that, a new one.
+			return new SurveyAfterOfferViewModel(_surveyTextProvider ?? new SurveyAfterOfferTextProvider(), _analytics);
 		}
 	}
 }
